Every guide step picks its hint text with its own copy of the same system-language check, and the Chinese and English sentences are scattered through nine separate if/else blocks across six classes. Rewording a hint means hunting through the step logic. Adding a third language would mean touching every one of those blocks, and it is easy to miss one. I want all guide texts gathered in one place, with the language chosen in exactly one spot. Each step should then only say which hint it shows. What players see in each language and at each step must stay exactly as it is today.

Right now each step that talks to the player follows the same pattern inline. It checks `UnityEngine.Application.systemLanguage == SystemLanguage.Chinese`, calls `GameMap.instance.Output` with a Chinese literal in the first branch, and calls it with an English literal in the else branch. The pattern appears in nine places. SwipeCard, ShowWall, WillShowNewNumber, BornThree, LearnThreeAndHigher and OneOnlyTwo each have it in `startStep`. ShowWall, BornThree and LearnThreeAndHigher have it again in `finishStep`. Only the two strings change between copies, and the brace style is not even consistent: SwipeCard writes `}else{` on one line.

The copies are mechanical, but the real cost is that the hint texts live inside the logic. These texts are the tutorial's script. A translator or designer who wants to reword "You're getting it!" has to read through spawning code to find it. Supporting another language would multiply the branches in every block. BornThree shows how little the branching carries: both branches output the identical string "3 + 3 = [ff0000]6".

I want two separate things. The first is one table that holds every hint in every language. The second is one function that decides which language column applies. After that, steps only name the hint. I considered a plain helper on GuideStep that takes a Chinese and an English string, something like ShowHint(chinese, english). That removes the branching but leaves the texts scattered through the classes. A third language would then change the helper's signature and every call. I also considered a string-keyed dictionary. That needs a new `System.Collections.Generic` import, and a misspelled key would only surface at runtime as a missing text.

I am going with a public enum `GuideHint` that has one member per text. Next to it sits a static class `GuideTexts` that holds a jagged `string[][]`. Rows follow the enum order, and the columns are Chinese first, English second. `GuideTexts.Get(GuideHint)` picks the column from the system language and indexes the row by `(int)hint`. With an enum, a typo in a step fails to compile instead of silently showing nothing. No new import is needed, because `SystemLanguage` already comes from `UnityEngine`, which the file uses.

On the base class I add a protected `ShowHint(GuideHint hint)` that passes `GuideTexts.Get(hint)` to `GameMap.instance.Output`. Every subclass then replaces each of its if/else blocks with one call. The parameter type of a protected member of the public GuideStep must be at least as accessible as the member, so the enum has to be public. Nothing outside the steps has to use it.

The language rule must stay exactly as it is today. Chinese system language gets the Chinese text, and every other value gets English. `Get` therefore keeps the same single comparison against `SystemLanguage.Chinese` and maps false to the English column. I deliberately do not widen or change which system languages count as Chinese. That would change what some players see, and this task is about structure, not behaviour.

Here are two examples. On a device whose system language is Chinese, ShowWall's `finishStep` today enters the first branch and outputs "好样的!". Under the new code it calls `ShowHint(GuideHint.WallsDone)`. `Get` finds the comparison true, uses column 0, reads row `WallsDone`, and returns "好样的!". On a device set to Japanese, today's code falls to the else branch and outputs "Auspicious!". The new code gets a false comparison, uses column 1, and returns "Auspicious!" as well. The same holds for BornThree's start text, whose row simply contains "3 + 3 = [ff0000]6" twice.

The texts have to be copied character for character. This includes the NGUI colour tags and their odd spacing, such as "[0000ff]1[-] 和 [ff0000]2[-]合体。", the full-width punctuation in the Chinese sentences, and the half-width "!" in "好样的!", "你做到了!" and "天才!". The comment explaining `[0000ff]..[-]` and `[ff0000]` as NGUI colour tags currently sits inside ShowWall's branch. It moves to the table, where all tagged strings now live. The SwipeCard comment about the language rule moves onto `Get`, where the rule now is.

OneOnlyTwo's `finishStep` shows no text today. It only hides the wall and sets spawning. I leave it like that. Giving it a message would change what the player sees at the end of the guide, and nobody has asked for that. For the same reason the order of calls inside each hook stays as it is. The hint is still output right after `base.startStep()` in `startStep` and before `ShowWall(false)` in `finishStep`, and every spawning assignment to `bornNewCard` and `nextCardType` stays untouched.

The main edge case is that the table and the enum can drift apart. If someone adds an enum member without a row, `texts[(int)hint]` throws an IndexOutOfRangeException when that hint is shown. A row with only one column would fail the same way for English players. A row inserted in the wrong position would show the wrong sentence without any error at all. To make this hard to get wrong, the table comment states that rows follow GuideHint's order. Each row is also kept on one line in the same `new string[]{chinese, english}` shape, so the structure is easy to check by eye against the enum.

The file header still describes the hooks correctly. `startStep` still shows its hint on GameMap's label, and every change still goes through `GameMap.instance`. The header needs no edit. GuideManager only builds the step list, reads `isNewStep`, and calls `startStep`, `UpdateStep`, `checkStep` and `finishStep`. None of those signatures change, so it keeps working as before. The class names used in its list are all unchanged.

A test should pin down three things. First, `GuideTexts` has exactly one row per `GuideHint` value, and every row has exactly two non-empty entries. That catches the drift described above. Second, each step's text for both language columns matches today's literals exactly, so the move loses no tag or character. Third, `Get` returns the Chinese column only for `SystemLanguage.Chinese` and the English column for any other value. Driving the system language in a test is awkward, so the third point probably needs a small play-mode check, or a manual run with the device language switched.

Some spelling is chosen to match the file's style. The base helper is named in PascalCase, like `UpdateStep`, rather than in the camelCase of `startStep`. The static table uses `static readonly` so nothing can reassign it. The new members carry `<summary>` doc comments in the same form as the existing ones on `isNewStep` and the default hooks.

@@ -8,6 +8,56 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Every hint the guide shows; each member has one row in GuideTexts.
+/// </summary>
+public enum GuideHint
+{
+	Swipe,
+	UseWalls,
+	WallsDone,
+	NewNumbers,
+	ThreePlusThree,
+	SixDone,
+	ThreeAndHigher,
+	TwelveDone,
+	OneOnlyTwo,
+}
+
+/// <summary>
+/// Text of each GuideHint per language, kept in one place so a wording or a new language is
+/// changed here rather than in every step.
+/// </summary>
+public static class GuideTexts
+{
+	const int Chinese = 0;
+	const int English = 1;
+
+	// Rows follow the order of GuideHint; columns are Chinese first, English second.
+	// [0000ff]..[-] and [ff0000] are NGUI colour tags for the label.
+	static readonly string[][] texts = new string[][]
+	{
+		new string[]{"滑屏让他们动起来。", "Swipe anywhere to move them."},
+		new string[]{"利用墙让[0000ff]1[-] 和 [ff0000]2[-]合体。", "Use the walls to add [0000ff]1[-] & [ff0000]2[-] together."},
+		new string[]{"好样的!", "Auspicious!"},
+		new string[]{"当你移动卡片的时候新的数字就产生了。", "New numbers appear when you move cards!"},
+		new string[]{"3 + 3 = [ff0000]6", "3 + 3 = [ff0000]6"},
+		new string[]{"你做到了!", "You're getting it!"},
+		new string[]{"3和3以上的数字只能与他们相同的数字合体。", "Numbers 3 and higher will only add together [ff0000]if they are twins."},
+		new string[]{"天才!", "Fantastic!"},
+		new string[]{"[0000ff]1[-] 只能与 [ff0000]2[-] 合体", "[0000ff]1[-] will ONLY add with [ff0000]2"},
+	};
+
+	/// <summary>
+	/// Chinese system language gets the Chinese text, every other language the English one.
+	/// </summary>
+	public static string Get(GuideHint hint)
+	{
+		int column = UnityEngine.Application.systemLanguage == SystemLanguage.Chinese ? Chinese : English;
+		return texts[(int)hint][column];
+	}
+}
+
 public class GuideStep
 {
 	/// <summary>
@@ -36,6 +86,14 @@
 	{
 		isNewStep = false;
 	}
+
+	/// <summary>
+	/// Shows the hint on GameMap's label in the player's language.
+	/// </summary>
+	protected void ShowHint(GuideHint hint)
+	{
+		GameMap.instance.Output(GuideTexts.Get(hint));
+	}
 }
 
 public class SwipeCard : GuideStep
@@ -43,13 +101,7 @@
 	public override void startStep ()
 	{
 		base.startStep ();
-		// Chinese system language gets the Chinese text, every other language the English one.
-		if(UnityEngine.Application.systemLanguage == SystemLanguage.Chinese)
-		{
-			GameMap.instance.Output("滑屏让他们动起来。");
-		}else{
-			GameMap.instance.Output("Swipe anywhere to move them.");
-		}
+		ShowHint(GuideHint.Swipe);
 	}
 }
 
@@ -58,15 +110,7 @@
 	public override void startStep()
 	{
 		base.startStep ();
-		if(UnityEngine.Application.systemLanguage == SystemLanguage.Chinese)
-		{
-			// [0000ff]..[-] and [ff0000] are NGUI colour tags for the label.
-			GameMap.instance.Output("利用墙让[0000ff]1[-] 和 [ff0000]2[-]合体。");
-		}
-		else
-		{
-			GameMap.instance.Output("Use the walls to add [0000ff]1[-] & [ff0000]2[-] together.");
-		}
+		ShowHint(GuideHint.UseWalls);
 	}
 
 	public override bool checkStep ()
@@ -77,14 +121,7 @@
 
 	public override bool finishStep ()
 	{
-		if(UnityEngine.Application.systemLanguage == SystemLanguage.Chinese)
-		{
-			GameMap.instance.Output("好样的!");
-		}
-		else
-		{
-			GameMap.instance.Output("Auspicious!");
-		}
+		ShowHint(GuideHint.WallsDone);
 		GameMap.instance.ShowWall(false);
 		return true;
 	}
@@ -95,14 +132,7 @@
 	public override void startStep ()
 	{
 		base.startStep ();
-		if(UnityEngine.Application.systemLanguage == SystemLanguage.Chinese)
-		{
-			GameMap.instance.Output("当你移动卡片的时候新的数字就产生了。");
-		}
-		else
-		{
-			GameMap.instance.Output("New numbers appear when you move cards!");
-		}
+		ShowHint(GuideHint.NewNumbers);
 		// Turns spawning on, which initGuideGame left off, and makes the next spawn White.
 		GameMap.instance.bornNewCard = true;
 		GameMap.instance.nextCardType = GameCard.CardType.White;
@@ -114,14 +144,7 @@
 	public override void startStep ()
 	{
 		base.startStep ();
-		if(UnityEngine.Application.systemLanguage == SystemLanguage.Chinese)
-		{
-			GameMap.instance.Output("3 + 3 = [ff0000]6");
-		}
-		else
-		{
-			GameMap.instance.Output("3 + 3 = [ff0000]6");
-		}
+		ShowHint(GuideHint.ThreePlusThree);
 		// Stops spawning until finishStep turns it back on.
 		GameMap.instance.bornNewCard = false;
 	}
@@ -133,14 +156,7 @@
 
 	public override bool finishStep ()
 	{
-		if(UnityEngine.Application.systemLanguage == SystemLanguage.Chinese)
-		{
-			GameMap.instance.Output("你做到了!");
-		}
-		else
-		{
-			GameMap.instance.Output("You're getting it!");
-		}
+		ShowHint(GuideHint.SixDone);
 		GameMap.instance.ShowWall(false);
 		GameMap.instance.bornNewCard = true;
 		GameMap.instance.nextCardType = GameCard.CardType.White;
@@ -155,14 +171,7 @@
 	public override void startStep ()
 	{
 		base.startStep ();
-		if(UnityEngine.Application.systemLanguage == SystemLanguage.Chinese)
-		{
-			GameMap.instance.Output("3和3以上的数字只能与他们相同的数字合体。");
-		}
-		else
-		{
-			GameMap.instance.Output("Numbers 3 and higher will only add together [ff0000]if they are twins.");
-		}
+		ShowHint(GuideHint.ThreeAndHigher);
 		GameMap.instance.bornNewCard = true;
 		GameMap.instance.nextCardType = GameCard.CardType.White;
 	}
@@ -187,14 +196,7 @@
 	
 	public override bool finishStep ()
 	{
-		if(UnityEngine.Application.systemLanguage == SystemLanguage.Chinese)
-		{
-			GameMap.instance.Output("天才!");
-		}
-		else
-		{
-			GameMap.instance.Output("Fantastic!");
-		}
+		ShowHint(GuideHint.TwelveDone);
 		GameMap.instance.ShowWall(false);
 		GameMap.instance.bornNewCard = true;
 		GameMap.instance.nextCardType = GameCard.CardType.Red;
@@ -208,14 +210,7 @@
 	public override void startStep ()
 	{
 		base.startStep ();
-		if(UnityEngine.Application.systemLanguage == SystemLanguage.Chinese)
-		{
-			GameMap.instance.Output("[0000ff]1[-] 只能与 [ff0000]2[-] 合体");
-		}
-		else
-		{
-			GameMap.instance.Output("[0000ff]1[-] will ONLY add with [ff0000]2");
-		}
+		ShowHint(GuideHint.OneOnlyTwo);
 		GameMap.instance.bornNewCard = true;
 	}
 
